The play history window only lets a user reopen an entry. Entries can never be removed, so the list keeps growing with lectures the user has finished or no longer wants to resume. Users should be able to pick a row, confirm, and have that entry deleted for good, with the list updating at once. Both removing and playing must act on exactly the highlighted row. Today Play looks up the record by its lecture number, so when a lecture appears twice it opens the older play and resumes from the wrong position.

The form loads every PlayHistory document whose userPhoneNo matches the signed-in user into PlayHistoryList. It sorts them oldest first and binds them to lstPlayHistory with "lectureNo" as the display member. Play is the only action. Records are only read, never removed. The fetch already stores each Firestore document id on the record as playHistoryId, with a comment that the body does not supply it, but nothing uses that id yet. It is the handle a delete needs.

Before adding removal I have to settle how the selected row maps back to a record, because a delete that hits the wrong document is far worse than a wrong resume point. btnOk_Click reads the display text of the selected item with GetItemText and runs PlayHistoryList.Where(x => x.lectureNo.Equals(lecno)).FirstOrDefault(). The comment above it admits that duplicates resolve to the earlier entry in the sorted list. Reusing that lookup for removal would delete a different document from the one the user confirmed.

The list box is bound to PlayHistoryList itself, so its SelectedItem already is the PlayHistory record for that row. I will add one small private helper that returns lstPlayHistory.SelectedItem as a PlayHistory, and both Play and Remove will use it. PlayHistory is almost certainly a class, since it is a Firestore model converted with ConvertTo and mutated after conversion, so the as cast is safe. The helper returns null when nothing is selected or the list box is unbound, and Play already handles a null selectedHistory. I will rewrite the comment that currently describes the lectureNo matching.

Here is what that does to Play. Say there are two records with lectureNo "5", last played on day 1 at position 120 and on day 3 at position 900. Sorted, day 1 comes first. If the user highlights the second row, the present code takes the text "5", matches the day 1 record, and sets minimumPlayTime to 120. With the helper, the day 3 record is used and playback resumes at 900. When lecture numbers are distinct, both approaches return the same record, so nothing else about Play changes.

For removal I add a Remove button next to Play. Its handler follows the checks Play already makes, in the same order and with the same texts. With no selection it shows "Please Select Lecture" with the same caption and buttons. Without a network it shows "Please Check Internet Connection". Next it asks a Yes/No question naming the lecture number. Only on Yes does it disable the button and await the delete. Any exception goes to the same "Try again Later" message box the Play handler uses. Disabling it means a double click cannot fire two deletes for one row while the first is in flight, and a finally block re-enables the button afterwards.

The Firestore work goes in the CRUD region alongside the fetch, in the same shape: an async Task<bool> that catches everything and returns false. It builds the reference from db.Collection("PlayHistory").Document(playHistoryId), which is the collection the fetch reads, and awaits DeleteAsync. Only after that succeeds does it take the record out of PlayHistoryList. If playHistoryId is empty it returns false without touching Firestore, because Document would throw on an empty path and there is nothing sensible to delete. The click handler turns false into a plain "could not remove" message.

I considered refetching the whole list after a delete by calling setPlayHistoryListFromFirebase again. I decided against it. That method starts with PlayHistoryList.Clear() while the list is still the list box's data source. The list box gets no change notification from a plain List, and during the await it could repaint against an emptied list. Removing the one record locally avoids a second query and that window. The local list then matches what Firestore holds for this user, assuming nothing else writes history while the form is open.

The harder part is getting the list box to show the change. Today binding happens once, in the fetch, and only when there are records. If I remove an item from PlayHistoryList and assign the same list to DataSource again, the control probably treats it as no change and keeps showing the stale row. So I pull the binding into a helper that first sets DataSource to null, then binds the list with DisplayMember "lectureNo" again only if it is non-null and has entries. The fetch calls the same helper. On the first load DataSource is still null, so the reset does nothing and the result matches today's: bound when there are records, left unbound when there are none. The comment about an empty result leaving the list box unbound moves with that code and stays true.

Here is an example of a removal. The user has A (day 1), B (day 2) and C (day 3), selects B and answers Yes. The B document is deleted, B leaves PlayHistoryList, and the list box is rebound to A and C. After rebinding the list box selects its first row, so A is highlighted. If the user then removes A and C as well, the last delete leaves the list empty. The helper then leaves DataSource null, the list box shows nothing, SelectedIndex is -1, and Play or Remove both report "Please Select Lecture". Answering No or closing the question leaves everything untouched.

The button needs a field, construction in InitializeComponent, a layout block and a Controls.Add call, in the style the designer code already uses. Play sits at (376, 334) and is 100 wide. I place Remove at (270, 334) with the same size, which leaves a gap of six pixels, and give it TabIndex 4 after Play's 3. Its Click is wired to the new handler in the same way btnOk's is.

I also add a sentence to the class header describing Remove, so the summary of what the form does stays complete. The existing sentences there, including the one about Play mapping the selected row back to its record, remain accurate.

Nothing else changes. The query filter is the same, the sort order is the same, the fields copied onto each record are the same, and no Firestore document layout changes. The Play path still checks Lectures and UserSubscription exactly as before. The close picture and its Application.Exit prompt are untouched. The System.Linq import stays, even though Play no longer needs Where.

A test should cover three things. First, with two records that share a lectureNo, selecting the later row sends that record's lastPosition to the player. Second, removing the middle of three records deletes the document whose id equals that record's playHistoryId, leaves the other two displayed in their original order, and leaves the first row selected. Third, removing the last remaining record leaves the list box unbound, and both buttons then report the missing selection. A failed DeleteAsync should leave PlayHistoryList and the displayed rows unchanged.

@@ -4,6 +4,7 @@
  * are read into PlayHistoryList and bound to the list box by lecture number. Play maps the
  * selected row back to its record, loads the Lecture document and checks UserSubscription for
  * Program.userId. It then hides this form and opens frmMediaPlayer, owned by a new frmPlayer.
+ * Remove deletes the selected PlayHistory document after confirmation and drops it from the list.
  * userObj, subjectName and userType must be set before the form loads.
  */
 using AbstractDAL.OldPlayer.Infrastructure;
@@ -51,6 +52,7 @@
         private TextBox txtSubjectName;
         private ListBox lstPlayHistory;
         private Button btnOk;
+        private Button btnDelete;
 
         public frmPlayHistory()
         {
@@ -70,12 +72,9 @@
                 {
                     if (NetworkInterface.GetIsNetworkAvailable())
                     {
-                        // The selection is matched by display text, so if two records share a
-                        // lectureNo, FirstOrDefault returns the earlier one in the sorted list,
-                        // which is the older play.
-                        String lecno = lstPlayHistory.GetItemText(lstPlayHistory.SelectedItem);
-
-                        PlayHistory selectedHistory = PlayHistoryList.Where(x => x.lectureNo.Equals(lecno)).FirstOrDefault();
+                        // The selected row is the bound record itself, so two plays of the same
+                        // lectureNo stay distinct and the highlighted one is the one played.
+                        PlayHistory selectedHistory = getSelectedHistory();
 
                         if(selectedHistory!=null)
                         {
@@ -154,6 +153,63 @@
         }
 
         /// <summary>
+        /// Removes the selected history entry from Firestore after a Yes answer, then drops it from
+        /// the list; a missing selection, lost connectivity or a failed delete is reported in a
+        /// message box.
+        /// </summary>
+        private async void btnDelete_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PlayHistory selectedHistory = getSelectedHistory();
+
+                if (selectedHistory == null)
+                {
+                    MessageBox.Show("Please Select Lecture", "JALRATO Learner App", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    MessageBox.Show("Please Check Internet Connection");
+                    return;
+                }
+
+                DialogResult dialogResult = MessageBox.Show("Remove lecture " + selectedHistory.lectureNo + " from Play History ?", "JALRATO Learner App", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (dialogResult == DialogResult.Yes)
+                {
+                    // Disabled while the delete is in flight so one row cannot be removed twice.
+                    btnDelete.Enabled = false;
+
+                    bool deleted = await deletePlayHistoryFromFirebase(selectedHistory);
+
+                    if (!deleted)
+                    {
+                        MessageBox.Show("Could not remove this lecture from Play History", "Try again Later");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Try again Later");
+            }
+            finally
+            {
+                btnDelete.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record bound to the highlighted row, or null when nothing is selected or the
+        /// list box is unbound.
+        /// </summary>
+        private PlayHistory getSelectedHistory()
+        {
+            return lstPlayHistory.SelectedItem as PlayHistory;
+        }
+
+        /// <summary>
         /// Also wired to the close picture; answering Yes ends the whole application, not just this
         /// form.
         /// </summary>
@@ -182,6 +238,7 @@
             this.txtSubjectName = new TextBox();
             this.lstPlayHistory = new ListBox();
             this.btnOk = new Button();
+            this.btnDelete = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.picClose)).BeginInit();
             this.SuspendLayout();
             // 
@@ -221,11 +278,22 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
+            // btnDelete
+            // 
+            this.btnDelete.Location = new Point(270, 334);
+            this.btnDelete.Name = "btnDelete";
+            this.btnDelete.Size = new Size(100, 30);
+            this.btnDelete.TabIndex = 4;
+            this.btnDelete.Text = "Remove";
+            this.btnDelete.UseVisualStyleBackColor = true;
+            this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
             // frmPlayHistory
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(488, 376);
+            this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lstPlayHistory);
             this.Controls.Add(this.txtSubjectName);
@@ -275,19 +343,60 @@
                 // Orders oldest first, so for three plays on days 3, 1 and 2 the list shows day 1,
                 // day 2, day 3.
                 PlayHistoryList.Sort((a, b) => a.lastPlayedDate.CompareTo(b.lastPlayedDate)); // sort de order of Play History
-                if (PlayHistoryList != null && PlayHistoryList.Count > 0)
-                {
-                    // Binding happens only when records exist, so an empty result leaves the list
-                    // box unbound and Play reports no selection.
-                    lstPlayHistory.DataSource = PlayHistoryList;
-                    lstPlayHistory.DisplayMember = "lectureNo";
-                }
+                bindPlayHistoryList();
 
                 return true;
             }
             catch (Exception e)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record's Firestore document by its playHistoryId and, only once that
+        /// succeeds, drops it from PlayHistoryList and rebinds; returns false on any exception
+        /// instead of throwing.
+        /// </summary>
+        private async Task<bool> deletePlayHistoryFromFirebase(PlayHistory historyObj)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(historyObj.playHistoryId))
+                {
+                    return false;
+                }
+
+                DocumentReference historyRef = db.Collection("PlayHistory").Document(historyObj.playHistoryId);
+
+                await historyRef.DeleteAsync();
+
+                PlayHistoryList.Remove(historyObj);
+
+                bindPlayHistoryList();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the data source first, because assigning the same list again would not refresh
+        /// the rows after a removal.
+        /// </summary>
+        private void bindPlayHistoryList()
+        {
+            lstPlayHistory.DataSource = null;
+
+            if (PlayHistoryList != null && PlayHistoryList.Count > 0)
+            {
+                // Binding happens only when records exist, so an empty result leaves the list
+                // box unbound and Play reports no selection.
+                lstPlayHistory.DataSource = PlayHistoryList;
+                lstPlayHistory.DisplayMember = "lectureNo";
             }
         }
 
